When a cashier confirms reprinting the previous bill and its data does not come back, nothing prints and nothing is said, so it looks as if the key press was ignored. When an error does occur, the cashier cannot tell whether reading the bill or printing it failed. Every unsuccessful reprint should leave a message giving the bill number and the step that failed. The existing error dialog should stay.

The reprint runs two steps inside one try block: `GetRetailPosBill` fetches the bill, and `PrintPosSmallBill` prints it. The fetch can fail in two ways, by returning false or by throwing. Only the second is handled. A false result skips the body of the if and falls out of the block, and the comment there admits that nothing is printed and nothing is shown. The user has already confirmed by then, so silence is the worst possible answer: they may press again or assume the printer is slow.

The second weakness is in the catch. Both steps end in the same `CommonTools.ShowError(ex)`, which receives only the exception. Nothing in this handler adds the bill number or says how far the reprint got. That matters at the till: after a failed read there is no receipt at all, while a failure during printing may leave a partial one that somebody has to look at.

I want to remember whether the fetch succeeded in a local `fetched` flag declared before the try, because the catch has to read it. Splitting the work into two try blocks would also separate the steps, but the six out variables would have to move outside and most of the block would be rearranged for the same result. Wrapping the exception in a new one with a longer message is another option, but `ShowError` may treat some exception types specially, so I keep passing it the original. The extra information goes through `ctx.MsgVO.CountlimiteEnqueue`, which suits a short notice and does not force another dialog on the cashier. The dialog call comes first in the catch, so the exception is reported before anything else is attempted.

Take a `PriorBillId` of "A1001". If the fetch returns false, the present code produces no output; the new code queues "未能取得前单 A1001 的数据，没有打印；". If the printer call throws after a good fetch, today only the dialog appears; afterwards the dialog still appears, and the queue also gets "前单 A1001 已取得，但打印时出错，请检查小票是否完整；". If the fetch itself throws, `fetched` is still false, so the message says that reading failed and nothing was printed. The wording of the print case stays cautious because an exception there does not prove that no paper came out.

A successful reprint only sets the flag and prints, with no new message. The comment about the silent false result and the summary at the top both have to change, since the first would no longer be true and the second would leave out the queued messages. A test should pin four outcomes: success queues nothing, a false result queues one message and opens no dialog, and a throw from either step passes the original exception to the dialog and queues the message for that step. How long a queued message stays on screen still has to be checked on a running till.

@@ -2,7 +2,8 @@
  * Handles the reprint-previous-bill action. If the context has a PriorBillId, which a save sets,
  * and the user confirms, it fetches that bill's header, detail lines, payments, stock lines,
  * points lines and VIP through an RPC call and prints them as a small receipt. Fetch or print
- * errors are shown in an error dialog.
+ * errors are shown in an error dialog, and a queued message names the bill and the step that
+ * failed. A fetch that reports no success queues a message only.
  */
 using System;
 using GARTEDOR.UtilityTools;
@@ -47,6 +48,8 @@
                     {
                         return;
                     }
+                    // Tells the catch block whether the fetch or the print failed.
+                    bool fetched = false;
                     try
                     {
                         MOD.StoIo vo;
@@ -56,15 +59,29 @@
                         MOD.RetailVipintegralDetailList integralList;
                         MOD.Vip vip;
                         // The receipt prints only when the fetch reports success; a false result
-                        // prints nothing and shows no message.
+                        // prints nothing and queues a message instead.
                         if (RPC.RetailPosVO.GetRetailPosBill(ctx.PriorBillId, out vo, out retailList, out cashList, out stoioList, out integralList, out vip))
                         {
+                            fetched = true;
                             Print.BrushCardManager.PrintPosSmallBill(vo, retailList, cashList, stoioList, integralList, vip);
+                        }
+                        else
+                        {
+                            ctx.MsgVO.CountlimiteEnqueue = "未能取得前单 " + ctx.PriorBillId + " 的数据，没有打印；";
                         }
                     }
                     catch (Exception ex)
                     {
                         CommonTools.ShowError(ex);
+                        if (fetched)
+                        {
+                            // Part of the receipt may already be on paper at this point.
+                            ctx.MsgVO.CountlimiteEnqueue = "前单 " + ctx.PriorBillId + " 已取得，但打印时出错，请检查小票是否完整；";
+                        }
+                        else
+                        {
+                            ctx.MsgVO.CountlimiteEnqueue = "读取前单 " + ctx.PriorBillId + " 时出错，没有打印；";
+                        }
                     }
                     break;
             }
